Menus and similar screens need a held direction to keep moving the selection. Today a pad reports a press only on the first frame a button is down, so every screen that wants repeat has to count frames itself.

Let callers ask a pad whether a button was pressed or is repeating while held, and for how many frames it has been down. The initial delay and the repeat interval should be adjustable per pad, with usable defaults and a way to turn repeating off. A pad without an index must not repeat a leftover button. Existing press results must stay unchanged.

The pad keeps two snapshots, State and OldState, and its press query is a comparison of the two. GotPressed returns true when the button is down in State and up in OldState, and its own comment says that a button held over two frames yields true once. That is right for confirm and cancel, but it gives a menu nothing to work with while a direction stays down.

The gap is one of memory. Two snapshots can tell that a button was down on this frame and the last one, but not whether it went down two frames ago or two hundred. A repeat needs exactly that number, so the pad has to carry a little more state from one Update to the next, and Update is the one place where the frame boundary is known.

I could measure the hold in time, since Update receives a GameEngineTime. I prefer frames. GotPressed is already defined per frame, and the comment on Update says that recording stores the frame just read, so input is treated here as a sequence of frames. A count that depends only on that sequence should repeat the same way whenever the same states are fed in again. The cost is that the delay in seconds follows the update rate, which is why both settings must be adjustable.

I also leave GotPressed alone instead of making it repeat. Callers that use it for one-shot actions rely on getting a single true, and a repeating confirm button would be a nasty surprise. A separate query, GotPressedOrRepeated, lets each caller choose, and GetHeldFrames exposes the raw count for anything that wants a long press.

The counts live in an array with one slot per bit of the Buttons flags. I use 31 slots, for bits 0 to 30, which should cover every named button and avoids the sign bit. After each state read, a private UpdateHeldFrames goes through the bits and either adds one or returns the slot to zero. That is a short loop per pad and frame, and it allocates nothing.

Where this step runs matters. It must come after UpdateState, or it would count the previous frame. It should also come before Mapper.Update, because the mapper is built with the pad itself and its actions probably query it; they should see the same frame in the count as in State. I put it between the two and extend the comment on Update to say so.

Doing the count in Update and not in UpdateState also matters for the subclasses. The keyboard, recorded and any-pad variants override UpdateState to supply their own State, so a count inside the base version could be bypassed. From Update, the count looks at whatever State the override has left behind.

There is one trap. In the base UpdateState, a pad whose Index is PlayerIndexEx.None reads no device and keeps its previous State. GotPressed copes, because State and OldState become equal, but a hold counter would see a button that never comes up. A pad that loses its index with DPadDown held would scroll a menu for ever. So the base version marks the state as stale in that branch, Update clears the mark before each read, and a stale state sets all counts to zero. State itself keeps its old value, as today.

I do not test Index directly in Update, because an overriding pad may well have no index and still supply a live State. The mark is set only by the base code path. An override that calls the base version with no index and then fills State itself would lose repeating, though not ordinary presses; whether any subclass does that still has to be checked.

Take DPadDown held for 40 frames with the defaults, a delay of 30 and an interval of 6. Under the present lines GotPressed is true on frame 1 and false on frames 2 to 40. It still is afterwards. GotPressedOrRepeated is true on frame 1, then on frame 31, which is 30 frames after the press, and again on frame 37. The next one would fall on frame 43, but the button is already up.

Combined flags need a decision as well. GotPressed accepts something like Buttons.A | Buttons.B, and IsButtonDown then asks for both. The matching answer for the hold is the shortest count among the buttons named. If A goes down on frame 1 and B on frame 11, the pair has been held for one frame on frame 11, and its first repeat comes on frame 41. Releasing either one drops the count to zero. An empty mask also gives zero, so it never repeats.

The two settings are properties with checks. A negative delay or interval has no meaning, so the setters throw ArgumentOutOfRangeException. An interval of zero means that repeating is off, which doubles as the switch and keeps the remainder operation away from a zero divisor. In that case GotPressedOrRepeated gives the same answers as GotPressed. A delay of zero is allowed and simply starts the interval at the press.

The defaults are set in the constructor before the mapper is created, so the mapper never receives a pad with the settings still at zero. The constructor keeps its empty parameter list, which GamePadsCollection depends on when it creates the pads for players two to four. I leave IGamePad as it is; code that holds only the interface will need a BaseGamePad reference to reach the new members, and widening the interface is a separate decision because every implementer would have to follow.

A test can use a small subclass that overrides UpdateState and feeds in chosen states. It should pin down the frames 1, 31 and 37 from the example, a fresh delay after a release and a new press, the shortest count for a pair, silence with an interval of zero, and the exceptions for negative values. It should also check GotPressed next to the new query, to hold its single true in place. The index case needs a state to be left over first, so there the subclass should supply a held button once and then call the base UpdateState with Index at None, expecting a count of zero however many frames follow.

@@ -21,6 +21,29 @@
         /// </summary>
         private GamePadRecorder _recorder;
 
+        /// <summary>
+        /// Number of bits in the Buttons flags that are tracked, the sign bit is left out
+        /// </summary>
+        private const int ButtonBits = 31;
+
+        private const int DefaultRepeatDelay = 30;
+
+        private const int DefaultRepeatInterval = 6;
+
+        /// <summary>
+        /// For each bit of the Buttons flags, the number of frames in a row it has been down
+        /// </summary>
+        private readonly int[] _heldFrames = new int[ButtonBits];
+
+        /// <summary>
+        /// True when the last UpdateState read no device and State is only a leftover
+        /// </summary>
+        private bool _stateIsStale;
+
+        private int _repeatDelay;
+
+        private int _repeatInterval;
+
         #endregion
 
         #region Constructors
@@ -30,6 +53,8 @@
         /// life.
         /// </summary>
         public BaseGamePad() {
+            RepeatDelay = DefaultRepeatDelay;
+            RepeatInterval = DefaultRepeatInterval;
 			Mapper = new InputMapper(this);
         }
 
@@ -42,11 +67,14 @@
         /// <summary>
         /// Order matters: OldState must be captured before UpdateState overwrites State, or
         /// GotPressed and GotReleased would compare a state with itself. Recording runs last so it
-        /// stores the frame just read.
+        /// stores the frame just read. Held frames are counted between UpdateState and the mapper,
+        /// so mapped actions see counts that match State.
         /// </summary>
         public void Update(InputManager inputManager, GameEngineTime time) {
             OldState = State;
+            _stateIsStale = false;
             UpdateState(inputManager, time);
+            UpdateHeldFrames();
 			Mapper.Update(inputManager, time);
 
             if (IsRecording) {
@@ -58,6 +86,19 @@
             // A pad with no index keeps its previous State instead of reading a device.
             if (Index != PlayerIndexEx.None) {
                 State = GamePad.GetState(PlayerIndexHelper.Convert(Index));
+            } else {
+                // Nobody is holding these buttons any more, so they must not repeat.
+                _stateIsStale = true;
+            }
+        }
+
+        /// <summary>
+        /// Counts one more frame for every button that is down and resets all others.
+        /// </summary>
+        private void UpdateHeldFrames() {
+            for (int bit = 0; bit < ButtonBits; bit++) {
+                bool isDown = !_stateIsStale && State.IsButtonDown((Buttons)(1 << bit));
+                _heldFrames[bit] = isDown ? _heldFrames[bit] + 1 : 0;
             }
         }
 
@@ -76,6 +117,51 @@
             // True only on the first frame of a press; a button held over two frames yields true
             // once.
             return State.IsButtonDown(buttons) && OldState.IsButtonUp(buttons);
+        }
+
+        /// <summary>
+        ///   Determines whether the specified button has been pressed this frame or repeats
+        ///   because it is being held.
+        /// </summary>
+        /// <param name = "buttons">The buttons.</param>
+        /// <returns>
+        ///   <c>true</c> on the first frame of a press and on every repeat; otherwise, <c>false</c>.
+        /// </returns>
+        public bool GotPressedOrRepeated(Buttons buttons) {
+            if (GotPressed(buttons)) {
+                return true;
+            }
+
+            // An interval of zero turns repeating off.
+            if (_repeatInterval == 0) {
+                return false;
+            }
+
+            int framesSincePress = GetHeldFrames(buttons) - 1;
+            return framesSincePress >= _repeatDelay
+                && (framesSincePress - _repeatDelay) % _repeatInterval == 0;
+        }
+
+        /// <summary>
+        ///   Gets the number of frames in a row the specified button has been down.
+        /// </summary>
+        /// <param name = "buttons">The buttons.</param>
+        /// <returns>
+        ///   1 on the first frame of a press, 0 while the button is up. For several buttons, the
+        ///   number of frames all of them have been down together.
+        /// </returns>
+        public int GetHeldFrames(Buttons buttons) {
+            int mask = (int)buttons;
+            int shortest = int.MaxValue;
+
+            for (int bit = 0; bit < ButtonBits; bit++) {
+                if ((mask & (1 << bit)) != 0 && _heldFrames[bit] < shortest) {
+                    shortest = _heldFrames[bit];
+                }
+            }
+
+            // Still at the start value means that no tracked button was asked for.
+            return shortest == int.MaxValue ? 0 : shortest;
         }
 
         /// <summary>
@@ -159,6 +245,32 @@
 		
         public PlayerSlot Slot { get; set; }
 
+        /// <summary>
+        /// Frames between a press and its first repeat.
+        /// </summary>
+        public int RepeatDelay {
+            get { return _repeatDelay; }
+            set {
+                if (value < 0) {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                _repeatDelay = value;
+            }
+        }
+
+        /// <summary>
+        /// Frames between two repeats of a held button; zero turns repeating off.
+        /// </summary>
+        public int RepeatInterval {
+            get { return _repeatInterval; }
+            set {
+                if (value < 0) {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                _repeatInterval = value;
+            }
+        }
+
         #endregion
     }
 }
